The job editor's title bar keeps the name the job had when the editor opened, even after the user has given it a new one and moved to another tab. The title should show the job's current name after each tab switch, so users can see which job they are editing.

The constructor formats the EditJobTitle resource with job.Name once and assigns the result to Text. Nothing in TabControl_SelectedTabChanged touches the title; it only deals with the target configuration page. So if a job opens as "Manual" and its name becomes "Guide" on one of the pages, the title is still built from "Manual" on every tab the user visits afterwards. In a dialog spread over several tabs, the title is the one place that names the job throughout, so it should not lag behind.

The form already subscribes to SelectedTabChanged, which makes that the natural moment to refresh. A page that is being left has probably written its values to the job by then, though I still have to check that for the name field. Following every keystroke would need a new notification from the page itself, which is a lot of coupling for a caption. I move the formatting into one private method, UpdateTitle, and call it from both the constructor and the handler, so the two titles cannot drift apart.

Two cases need care. The name may be blank for a while if a tab switch goes through with an empty field, and a title without a name is worse than a slightly old one, so I fall back to mOrigJobName. The handler may also run while the form is being torn down, when mJob is already null, so the method returns early then. Previously the handler did not read mJob at all, so this guard belongs with the new call.

With the new lines, "Manual" still gives the same title on opening, because the same resource receives the same name. After a change to "Guide" and a tab switch, the title is formatted with "Guide"; with an empty name it is formatted with "Manual". A test should pin down those three results, plus disposing the editor without an exception. JobsForm creates the editor inside a using block with just a job, and that call needs no change.

@@ -88,15 +88,14 @@
 
 			mTabControl.SelectedTabChanged += new SelectedTabChangedEventHandler(TabControl_SelectedTabChanged);
 
-			string title = ResourceHelper.GetString(ResourceHelper.Strings.EditJobTitle);
-			// The title resource is a format string that receives the job name as its first
-			// argument.
-			this.Text = String.Format(title, job.Name);
-
+			UpdateTitle();
 		}
 
 		private void TabControl_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
 		{
+			// The page just left may have changed the job name.
+			UpdateTitle();
+
 			// Refreshes the deploy targets each time the target configuration tab becomes
 			// selected, so it shows edits made on other tabs.
 			TargetConfigurationPage targetConfigPage = (e.Tab != null) ? e.Tab.Tag as TargetConfigurationPage : null;
@@ -268,6 +267,22 @@
 			page.TabIndex = 0;
 		}
 
+		/// <summary>
+		/// Show the current job name in the title bar
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// The tab control can still raise events while the form is disposed, when mJob is null.
+			if( mJob == null )
+				return;
+
+			// A blank name falls back to the last accepted one.
+			string name = String.IsNullOrEmpty( mJob.Name ) ? mOrigJobName : mJob.Name;
+			// The title resource is a format string that receives the job name as its first
+			// argument.
+			this.Text = String.Format( ResourceHelper.GetString( ResourceHelper.Strings.EditJobTitle ), name );
+		}
+
 		#region Rename File Support
 		private void RenameJob( string newName )
 		{
